The capital gains view gives one overall total in its footer, but no figures for each tax rule. Someone preparing a return has to pick out the rows for each rule and add them up by hand, which is slow and easy to get wrong. Below the existing rows, show a breakdown with one line per tax rule, giving its trades, profit, taxable profit and GST for the selected period. It must refresh together with the rows and follow the control when it is resized. The control keeps its default size, so the main list may become shorter.

The view fills one grid with a row per capital gains entry, and its only aggregate is the total row. RefreshView fetches the entries into cgts, walks them once, colours the Profit cell of the total row and drops the selection. Each entry carries a TaxRule, but nothing here uses it for anything except display. The information needed for a subtotal is already in memory and simply never gets added up by rule.

That matters because the tax rule is what separates one kind of gain from another. Take three entries: rule A with 2 trades and a profit of 500.00, rule A again with 1 trade and a loss of 100.00, and rule B with 4 trades and a profit of 300.00. Today the view lists three rows and a total profit of 700.00. Nothing says that rule A nets 400.00 over 3 trades, and the user has to work that out by eye.

With the breakdown, the same three entries still give three rows and 700.00 in the total. Underneath, two more lines appear: A with 3 trades and 400.00, then B with 4 trades and 300.00. Taxable Amount and Gst are summed in the same way. The Profit figures of the breakdown lines add up to the total above them, which gives a handy cross-check.

The first alternative is to put subtotal rows straight into the existing grid. I reject it because the total sums the Profit column itself, so any subtotal row among the data rows would be counted a second time. In the example the total would become 1,400.00. Subtotals would also mingle with ordinary rows as soon as someone sorts the grid, so a separate grid is the cleaner boundary.

A second option is a standard Windows Forms list instead of another Xceed grid. It would need less setup, but it would look different right beneath the first grid and would need its own number formatting and colouring. The Xceed recipe is already in this class: columns, a row template, a header row and cells tied to columns by name. Reusing it costs more lines, but XceedGridHelper.ColorDecimalCell then works on the breakdown's Profit cells just as it does on the main ones.

For the sums I use GroupBy on TaxRule and Sum on each figure. GroupBy yields groups in order of first appearance, so the breakdown follows the order in which the rules come back from Cgt.GetCGTs. It also accepts a null key, which a plain dictionary would refuse with an exception. An entry without a rule therefore gets its own line, and the cell template's null text shows it as a dash.

Both grids have to describe the same set of entries. I don't know whether GetCGTs returns a finished list or a sequence that runs its query on every enumeration; it is probably a list, but I would rather not depend on that. Calling ToList on the result fixes one snapshot, so the rows and the breakdown cannot disagree, and the data is not fetched a second time. Copying references for one portfolio's entries costs next to nothing.

The grouping compares rule names exactly. Two spellings that differ only in case would produce two lines, and I consider that correct, because the view should not decide that two rules are the same. The rule names most likely come from a fixed set anyway.

Space is the awkward part. The control is 554 by 275 and the grid is 548 by 269, so there is no free area below it. Enlarging the control could upset whatever hosts it, so I keep the outer size and take the room from the main grid. The grid goes down to 183 high, which puts its bottom edge at 186, given its probable top offset of 3. The breakdown starts at 189 with a height of 83 and ends at 272, leaving 3 pixels of margin below.

Resizing needs care too. The handler widens the grid by the change since the last recorded width, and only under its own condition. If I anchored the breakdown to the control's edges, it would react to every size change, including those the grid ignores, and the two could overlap or drift apart. So at the end of the handler I derive its position from the grid: its top is the grid's bottom plus 3, and its width equals the grid's width. If previousWidth is 554 and the control becomes 654 wide, the grid goes from 548 to 648 and the breakdown follows to 648. If the grid's height moves from 183 to 223, the breakdown's top moves from 189 to 229.

The breakdown keeps a fixed height, so any extra height goes to the main rows. That seems the right priority, since there are usually many more entries than rules. If there are more rules than fit in 83 pixels, the grid should scroll like any other Xceed grid.

Deselecting after a refill now applies to two grids, because adding rows to the breakdown can leave one of them current as well. I move the existing null check and the two assignments into a small private method that takes the grid and call it for both. For the main grid this does exactly what the present lines do. When the period contains no entries, GroupBy yields nothing, the breakdown shows only its headers, and CurrentRow may be null, which that check still covers.

The portfolio manager creates the view by passing only the current portfolio's id, and that constructor call needs no change. The Grid override keeps returning the main grid, so whatever the base class does with it should carry on as before. What I still have to check is whether the base class assumes a particular starting height for that grid; I think it probably tracks the control's size instead.

A test should load entries with two rules, one of them appearing twice and once with a loss, and check the line count, the order and all four sums. It should call RefreshView twice to confirm that the breakdown is cleared and not doubled. An entry with a null rule should yield one line of its own, and an empty period should yield none. Finally, resizing the control should leave the breakdown's top 3 pixels under the main grid with both widths equal.

@@ -4,11 +4,14 @@
  * in InitializeComponent, then runs the base class setup. The overridden Grid and
  * ColumnManagerCells properties expose the grid and its header cells to BaseView. RefreshView
  * rebuilds every row from Cgt.GetCGTs for the portfolio id and the StartDateTime to EndDateTime
- * range. A SizeChanged handler grows the grid along with the control.
+ * range. A second, smaller grid under the first one shows one subtotal row per tax rule, built
+ * from the same entries. A SizeChanged handler grows the grid along with the control and keeps the
+ * tax rule breakdown directly below it.
  */
 using PortfolioManager.Core.Model;
 using Xceed.Grid;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PortfolioManager.Core.View
@@ -56,6 +59,27 @@
         private Xceed.Grid.SummaryCell cellTotalRowProfit;
         private Xceed.Grid.SummaryCell cellTotalRowTaxableAmount;
         private Xceed.Grid.SummaryCell cellTotalRowGst;
+        private Xceed.Grid.GridControl ruleGrid;
+        private Xceed.Grid.DataRow ruleRowTemplate;
+        private Xceed.Grid.ColumnManagerRow ruleColumnManager;
+        private Xceed.Grid.Column colRuleName;
+        private Xceed.Grid.DataCell cellRuleName;
+        private Xceed.Grid.ColumnManagerCell ruleNameCellColumn;
+        private Xceed.Grid.Column colRuleTrades;
+        private Xceed.Grid.DataCell cellRuleTrades;
+        private Xceed.Grid.ColumnManagerCell ruleTradesCellColumn;
+        private Xceed.Grid.Column colRuleProfit;
+        private Xceed.Grid.DataCell cellRuleProfit;
+        private Xceed.Grid.ColumnManagerCell ruleProfitCellColumn;
+        private Xceed.Grid.Column colRuleTaxableAmount;
+        private Xceed.Grid.DataCell cellRuleTaxableAmount;
+        private Xceed.Grid.ColumnManagerCell ruleTaxableAmountCellColumn;
+        private Xceed.Grid.Column colRuleGst;
+        private Xceed.Grid.DataCell cellRuleGst;
+        private Xceed.Grid.ColumnManagerCell ruleGstCellColumn;
+
+        // Vertical space in pixels between the main grid and the tax rule breakdown.
+        private const int RuleGridGap = 3;
 
         protected override GridControl Grid { get { return this.grid; } }
         protected override Xceed.Grid.Collections.CellList ColumnManagerCells { get { return this.columnManager.Cells; } }
@@ -72,7 +96,8 @@
         {
             // Clearing first keeps repeated refreshes from stacking duplicate rows.
             this.grid.DataRows.Clear();
-            var cgts = Cgt.GetCGTs(this.portfolioId, this.StartDateTime, this.EndDateTime);
+            // One list feeds both grids, so the breakdown always covers exactly the rows above it.
+            var cgts = Cgt.GetCGTs(this.portfolioId, this.StartDateTime, this.EndDateTime).ToList();
             foreach (var cgt in cgts)
             {
                 var newRow = this.grid.DataRows.AddNew();
@@ -102,14 +127,40 @@
             // all rows are added.
             XceedGridHelper.ColorDecimalCell(this.totalRow.Cells["Profit"]);
 
-            // Leaves no row selected after a refill; CurrentRow can be null, for example when no
-            // rows were added.
-            if (this.grid.CurrentRow != null)
+            this.ruleGrid.DataRows.Clear();
+            // GroupBy keeps the rules in order of first appearance and accepts a null rule, which
+            // gets a row of its own.
+            foreach (var ruleGroup in cgts.GroupBy(c => c.TaxRule))
             {
-                this.grid.CurrentRow.IsSelected = false;
-                this.grid.CurrentRow = null;
+                var ruleRow = this.ruleGrid.DataRows.AddNew();
+                ruleRow.Cells["Tax Rule"].Value = ruleGroup.Key;
+                ruleRow.Cells["Trades"].Value = ruleGroup.Sum(c => c.Trades);
+                ruleRow.Cells["Profit"].Value = ruleGroup.Sum(c => c.Profit);
+
+                // Called only after Profit holds this rule's subtotal.
+                XceedGridHelper.ColorDecimalCell(ruleRow.Cells["Profit"]);
+
+                ruleRow.Cells["Taxable Amount"].Value = ruleGroup.Sum(c => c.TaxableAmount);
+                ruleRow.Cells["Gst"].Value = ruleGroup.Sum(c => c.Gst);
+                ruleRow.Visible = true;
+                ruleRow.EndEdit();
             }
 
+            ClearRowSelection(this.grid);
+            ClearRowSelection(this.ruleGrid);
+        }
+
+        /// <summary>
+        /// Leaves no row selected after a refill; CurrentRow can be null, for example when no rows
+        /// were added.
+        /// </summary>
+        private static void ClearRowSelection(GridControl target)
+        {
+            if (target.CurrentRow != null)
+            {
+                target.CurrentRow.IsSelected = false;
+                target.CurrentRow = null;
+            }
         }
 
         private void CgtView_SizeChanged(object sender, System.EventArgs e)
@@ -130,6 +181,11 @@
                 this.grid.Width = this.grid.Width + widthDelta;
                 this.previousWidth = this.Width;
             }
+
+            // The breakdown keeps its height and is placed from the grid's own bounds, so the two
+            // never overlap, whichever of the branches above ran.
+            this.ruleGrid.Top = this.grid.Bottom + RuleGridGap;
+            this.ruleGrid.Width = this.grid.Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -187,10 +243,31 @@
             this.profitCellColumn = new Xceed.Grid.ColumnManagerCell();
             this.taxableAmountCellColumn = new Xceed.Grid.ColumnManagerCell();
             this.gstCellColumn = new Xceed.Grid.ColumnManagerCell();
+            this.ruleGrid = new Xceed.Grid.GridControl();
+            this.colRuleName = new Xceed.Grid.Column();
+            this.colRuleTrades = new Xceed.Grid.Column();
+            this.colRuleProfit = new Xceed.Grid.Column();
+            this.colRuleTaxableAmount = new Xceed.Grid.Column();
+            this.colRuleGst = new Xceed.Grid.Column();
+            this.ruleRowTemplate = new Xceed.Grid.DataRow();
+            this.cellRuleName = new Xceed.Grid.DataCell();
+            this.cellRuleTrades = new Xceed.Grid.DataCell();
+            this.cellRuleProfit = new Xceed.Grid.DataCell();
+            this.cellRuleTaxableAmount = new Xceed.Grid.DataCell();
+            this.cellRuleGst = new Xceed.Grid.DataCell();
+            this.ruleColumnManager = new Xceed.Grid.ColumnManagerRow();
+            this.ruleNameCellColumn = new Xceed.Grid.ColumnManagerCell();
+            this.ruleTradesCellColumn = new Xceed.Grid.ColumnManagerCell();
+            this.ruleProfitCellColumn = new Xceed.Grid.ColumnManagerCell();
+            this.ruleTaxableAmountCellColumn = new Xceed.Grid.ColumnManagerCell();
+            this.ruleGstCellColumn = new Xceed.Grid.ColumnManagerCell();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.totalRow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.columnManager)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ruleGrid)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ruleRowTemplate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ruleColumnManager)).BeginInit();
             this.SuspendLayout();
             // 
             // grid
@@ -213,7 +290,7 @@
             this.grid.Location = new System.Drawing.Point(3, 3);
             this.grid.Name = "grid";
             this.grid.RowSelectorPane.Visible = false;
-            this.grid.Size = new System.Drawing.Size(548, 269);
+            this.grid.Size = new System.Drawing.Size(548, 183);
             this.grid.TabIndex = 0;
             // 
             // colTaxRule
@@ -486,11 +563,141 @@
             // 
             this.gstCellColumn.Initialize("Gst");
             // 
+            // ruleGrid
+            // 
+            this.ruleGrid.AllowCellNavigation = false;
+            this.ruleGrid.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.ruleGrid.Columns.Add(this.colRuleName);
+            this.ruleGrid.Columns.Add(this.colRuleTrades);
+            this.ruleGrid.Columns.Add(this.colRuleProfit);
+            this.ruleGrid.Columns.Add(this.colRuleTaxableAmount);
+            this.ruleGrid.Columns.Add(this.colRuleGst);
+            this.ruleGrid.DataRowTemplate = this.ruleRowTemplate;
+            this.ruleGrid.FixedHeaderRows.Add(this.ruleColumnManager);
+            this.ruleGrid.GridLineStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            this.ruleGrid.Location = new System.Drawing.Point(3, 189);
+            this.ruleGrid.Name = "ruleGrid";
+            this.ruleGrid.RowSelectorPane.Visible = false;
+            this.ruleGrid.Size = new System.Drawing.Size(548, 83);
+            this.ruleGrid.TabIndex = 1;
+            // 
+            // colRuleName
+            // 
+            this.colRuleName.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
+            this.colRuleName.VisibleIndex = 0;
+            this.colRuleName.Width = 126;
+            this.colRuleName.Initialize("Tax Rule", typeof(string));
+            // 
+            // colRuleTrades
+            // 
+            this.colRuleTrades.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
+            this.colRuleTrades.VisibleIndex = 1;
+            this.colRuleTrades.Width = 43;
+            this.colRuleTrades.Initialize("Trades", typeof(int));
+            // 
+            // colRuleProfit
+            // 
+            this.colRuleProfit.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
+            this.colRuleProfit.VisibleIndex = 2;
+            this.colRuleProfit.Width = 90;
+            this.colRuleProfit.Initialize("Profit", typeof(decimal));
+            // 
+            // colRuleTaxableAmount
+            // 
+            this.colRuleTaxableAmount.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
+            this.colRuleTaxableAmount.Title = "Tax. Profit";
+            this.colRuleTaxableAmount.VisibleIndex = 3;
+            this.colRuleTaxableAmount.Width = 90;
+            this.colRuleTaxableAmount.Initialize("Taxable Amount", typeof(decimal));
+            // 
+            // colRuleGst
+            // 
+            this.colRuleGst.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Left;
+            this.colRuleGst.Title = "GST";
+            this.colRuleGst.VisibleIndex = 4;
+            this.colRuleGst.Width = 66;
+            this.colRuleGst.Initialize("Gst", typeof(decimal));
+            // 
+            // ruleRowTemplate
+            // 
+            this.ruleRowTemplate.Cells.Add(this.cellRuleName);
+            this.ruleRowTemplate.Cells.Add(this.cellRuleTrades);
+            this.ruleRowTemplate.Cells.Add(this.cellRuleProfit);
+            this.ruleRowTemplate.Cells.Add(this.cellRuleTaxableAmount);
+            this.ruleRowTemplate.Cells.Add(this.cellRuleGst);
+            // 
+            // cellRuleName
+            // 
+            this.cellRuleName.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Right;
+            this.cellRuleName.NullText = "-";
+            this.cellRuleName.ReadOnly = true;
+            this.cellRuleName.Initialize("Tax Rule");
+            // 
+            // cellRuleTrades
+            // 
+            this.cellRuleTrades.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Right;
+            this.cellRuleTrades.NullText = "-";
+            this.cellRuleTrades.ReadOnly = true;
+            this.cellRuleTrades.Initialize("Trades");
+            // 
+            // cellRuleProfit
+            // 
+            this.cellRuleProfit.FormatSpecifier = "N2";
+            this.cellRuleProfit.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Right;
+            this.cellRuleProfit.NullText = "-";
+            this.cellRuleProfit.ReadOnly = true;
+            this.cellRuleProfit.Initialize("Profit");
+            // 
+            // cellRuleTaxableAmount
+            // 
+            this.cellRuleTaxableAmount.FormatSpecifier = "N2";
+            this.cellRuleTaxableAmount.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Right;
+            this.cellRuleTaxableAmount.NullText = "-";
+            this.cellRuleTaxableAmount.ReadOnly = true;
+            this.cellRuleTaxableAmount.Initialize("Taxable Amount");
+            // 
+            // cellRuleGst
+            // 
+            this.cellRuleGst.FormatSpecifier = "N2";
+            this.cellRuleGst.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Right;
+            this.cellRuleGst.NullText = "-";
+            this.cellRuleGst.ReadOnly = true;
+            this.cellRuleGst.Initialize("Gst");
+            // 
+            // ruleColumnManager
+            // 
+            this.ruleColumnManager.Cells.Add(this.ruleNameCellColumn);
+            this.ruleColumnManager.Cells.Add(this.ruleTradesCellColumn);
+            this.ruleColumnManager.Cells.Add(this.ruleProfitCellColumn);
+            this.ruleColumnManager.Cells.Add(this.ruleTaxableAmountCellColumn);
+            this.ruleColumnManager.Cells.Add(this.ruleGstCellColumn);
+            // 
+            // ruleNameCellColumn
+            // 
+            this.ruleNameCellColumn.Initialize("Tax Rule");
+            // 
+            // ruleTradesCellColumn
+            // 
+            this.ruleTradesCellColumn.Initialize("Trades");
+            // 
+            // ruleProfitCellColumn
+            // 
+            this.ruleProfitCellColumn.Initialize("Profit");
+            // 
+            // ruleTaxableAmountCellColumn
+            // 
+            this.ruleTaxableAmountCellColumn.Initialize("Taxable Amount");
+            // 
+            // ruleGstCellColumn
+            // 
+            this.ruleGstCellColumn.Initialize("Gst");
+            // 
             // CgtView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.ruleGrid);
             this.Name = "CgtView";
             this.Size = new System.Drawing.Size(554, 275);
             this.SizeChanged += new System.EventHandler(this.CgtView_SizeChanged);
@@ -498,6 +705,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.totalRow)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.columnManager)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ruleGrid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ruleRowTemplate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ruleColumnManager)).EndInit();
             this.ResumeLayout(false);
         }
     }
